The gate tests repeat their setup and bookkeeping. Every test unpacks a three-part tuple, often discarding a member, and writes its own callback. Only two of the callbacks record whether they ran. As a result, the test named for declined requests never reaching the action does not check that for the declined half, and the executed, quiet, failing and cancelled cases never say how often the action ran. Please remove the repetition so that every gate test observes its callback in the same way and states the expected number of runs. All existing checks must stay.

The setup helper Make returns a tuple of the gate, the audit fake and the prompt fake, and each gate test takes it apart by hand. Several tests do not need all three, so the deconstructions carry discards, and the test with two gates has to invent declineGate and declineAudit beside gate and audit. That is noise, but the more important repetition is in the callbacks passed to RunAsync.

Two callbacks set a local ran flag and return Task.FromResult(1), each with its own var ran = false above it. The others return a fixed value or throw, and leave no trace that they were called. Whether a test can say anything about the callback therefore depends on whether its author bothered to copy the flag, even though running or withholding that callback is the main thing a gate decides.

The gap shows in Declined_and_wrong_phrase_never_reach_the_action. Its name makes a promise about both halves, but only the wrong-phrase half keeps a flag and asserts it is false. The declined half passes a bare lambda returning 1 and then looks at the status and the single audit row. The claim in the name is untested there.

Take a Change request answered with ConfirmationResponse.Declined, and imagine a gate that called the callback by mistake but still returned Declined and wrote the one row "Declined by user". Under the present lines both assertions pass and the mistake goes unnoticed. With a counted callback the run count would be 1 where the test expects 0, and the test fails for exactly the reason its name gives.

I want one small object per gate that owns the fakes, exposes what tests read, and supplies callback bodies that count themselves. I call it Bench. Its constructor takes the fixed answer, builds the Prompt, and wires the ActionGate to the same Audit, Policy and Tech fakes that Make uses. Each test still gets a fresh gate with its own rows and prompts, so the isolation that Make's comment describes is kept.

The counting lives in two methods. Succeed increments Runs and returns a completed task with a value, 1 by default, because most tests do not care about the value. Fail increments Runs and throws the exception it is given. It must stay a plain method and not become async: the present throwing lambdas throw synchronously, before any task exists, and an async version would hand the gate a faulted task instead. That would quietly change which path the failure test exercises.

I considered having Bench wrap RunAsync entirely, so tests would only pass a request. That would mean spelling out the gate's outcome type in the wrapper's signature, while these tests only ever hold it through var and read members such as Status, Value and Message. It would also hide the call under test. Exposing Gate and keeping a one-line lambda at each call site leaves the real API in plain view and ties the tests to nothing new.

The other cheap option is to add a ran flag to every test that lacks one. It closes the gap, but it multiplies the very lines that are repeated today, and a boolean cannot tell one run from two. A count can, which matters for an action that should happen once per accepted request, and it costs no more to assert.

The result strings deserve the same treatment. Two tests project audit.Rows to Result and compare the sequence, and the declined case uses Assert.Single followed by an equality, which is the same check for a sequence of one. AssertResults takes the expected strings in order and compares the whole sequence, so an extra or missing row still fails. The blocked and mismatched-phrase checks look at only part of the text, with StartsWith and Contains, so they keep Assert.Single on the rows; I do not want to pin wording that the tests leave open today.

For the executed case, the request with verb "restart" and the typed phrase "RESTART " returns 42 today, and the test checks the status, the value, the two rows and their parameters. With the new lines the callback body is Succeed(42), the value assertion is unchanged, and Runs must be 1. A gate that invoked the callback twice and returned the second result would satisfy the value check now but not the count.

Two tests send two requests through one gate, so their counts accumulate. In the quiet read test the count is 1 after the quiet run, alongside the empty rows and empty prompts, and 2 after the loud one. In the failure test it is 1 after the InvalidOperationException and 2 after the OperationCanceledException. Asserting after each step says which request went wrong, and it shows that both exceptions really come from inside the callback.

The explicit type argument on RunAsync<int> in the failure test exists because a lambda that only throws gives the compiler nothing to infer from. Fail is declared as returning Task<int>, so the lambda now has a type and the argument can go. The redaction steps around the failing call stay in their present order: the secret is registered before it and unregistered after it, and the expected message is still "bad ***".

Comments need care too. The header says tests build their gate and fakes with Make and check whether the callback ran, and neither phrase fits once Make is gone and runs are counted. The comment on the declined case should also mention the callback. The notes about the lock, phrase matching and masking remain accurate, since none of those expectations move.

Nothing outside the tests should notice this, because Make is private and the new class is private as well. Test names stay as they are, so any filter that selects by name probably keeps working. The things to confirm when running the suite are that every earlier assertion is still represented, and that the new counts of 0, 1 and 2 hold against the gate as it stands; I expect they do, since the statuses and audit rows already asserted imply them.

@@ -1,10 +1,11 @@
 /*
  * Tests drive ActionGate through small in-memory fakes: an audit log that keeps appended rows, a
  * prompt that gives one fixed answer and records what it was asked, a policy that locks only
- * customer 7, and a fixed technician. Each test builds its own gate and fakes with Make, runs a
- * request with a callback, and checks the outcome status, whether the callback ran, what the
- * prompt was asked and which audit rows were written. The last test calls DangerPolicy directly to
- * pin down when danger is promoted, when confirmation is needed and which phrase is required.
+ * customer 7, and a fixed technician. Each gate test builds a Bench, which wires a gate to its own
+ * fakes and counts the callbacks that run, then sends requests through it and checks the outcome
+ * status, how often the callback ran, what the prompt was asked and which audit rows were written.
+ * The last test calls DangerPolicy directly to pin down when danger is promoted, when confirmation
+ * is needed and which phrase is required.
  */
 using Zenlavia.Core;
 
@@ -53,14 +54,48 @@
     }
 
     /// <summary>
-    /// Returns the fakes alongside the gate so each test inspects only the rows and prompts of its
-    /// own gate.
-    /// </summary>
-    private static (ActionGate Gate, Audit Audit, Prompt Prompt) Make(ConfirmationResponse answer)
-    {
-        var audit = new Audit();
-        var prompt = new Prompt(answer);
-        return (new ActionGate(audit, prompt, new Policy(), new Tech()), audit, prompt);
+    /// One gate wired to its own fakes, so each test inspects only the rows, prompts and callback
+    /// runs of its own gate.
+    /// </summary>
+    private sealed class Bench
+    {
+        private readonly Audit _audit = new();
+        private readonly Prompt _prompt;
+
+        public Bench(ConfirmationResponse answer)
+        {
+            _prompt = new Prompt(answer);
+            Gate = new ActionGate(_audit, _prompt, new Policy(), new Tech());
+        }
+
+        public ActionGate Gate { get; }
+        public List<AuditEntry> Rows => _audit.Rows;
+        public List<ConfirmationRequest> Asked => _prompt.Asked;
+        public int Runs { get; private set; }
+
+        /// <summary>
+        /// Callback body that counts the run and succeeds with the given value.
+        /// </summary>
+        public Task<int> Succeed(int value = 1)
+        {
+            Runs++;
+            return Task.FromResult(value);
+        }
+
+        /// <summary>
+        /// Callback body that counts the run and throws synchronously, before any task exists.
+        /// </summary>
+        public Task<int> Fail(Exception error)
+        {
+            Runs++;
+            throw error;
+        }
+
+        /// <summary>
+        /// Checks the Result strings of all audit rows, in order and with none left over.
+        /// </summary>
+        public void AssertResults(params string[] expected) =>
+            Assert.Equal(expected, Rows.Select(r => r.Result));
     }
 
     /// <summary>
@@ -75,35 +110,34 @@
     {
         // The prompt would confirm, so a refusal here can only come from the lock, and the empty
         // Asked list shows the lock is checked before anyone is prompted.
-        var (gate, audit, prompt) = Make(new ConfirmationResponse(true, "confirm"));
-        var ran = false;
-        var outcome = await gate.RunAsync(Request(DangerLevel.Disruptive, customer: 7), _ => { ran = true; return Task.FromResult(1); });
+        var bench = new Bench(new ConfirmationResponse(true, "confirm"));
+        var outcome = await bench.Gate.RunAsync(Request(DangerLevel.Disruptive, customer: 7), _ => bench.Succeed());
         Assert.Equal(GateStatus.Refused, outcome.Status);
-        Assert.False(ran);
-        Assert.Empty(prompt.Asked);
-        Assert.StartsWith("Blocked: production lock", Assert.Single(audit.Rows).Result);
+        Assert.Equal(0, bench.Runs);
+        Assert.Empty(bench.Asked);
+        Assert.StartsWith("Blocked: production lock", Assert.Single(bench.Rows).Result);
     }
 
     [Fact]
     public async Task Declined_and_wrong_phrase_never_reach_the_action()
     {
-        var (declineGate, declineAudit, _) = Make(ConfirmationResponse.Declined);
-        // A Change request answered with Declined ends as Declined and leaves exactly one audit
-        // row.
-        var declined = await declineGate.RunAsync(Request(DangerLevel.Change), _ => Task.FromResult(1));
+        var declining = new Bench(ConfirmationResponse.Declined);
+        // A Change request answered with Declined ends as Declined, never runs the callback and
+        // leaves exactly one audit row.
+        var declined = await declining.Gate.RunAsync(Request(DangerLevel.Change), _ => declining.Succeed());
         Assert.Equal(GateStatus.Declined, declined.Status);
-        Assert.Equal("Declined by user", Assert.Single(declineAudit.Rows).Result);
-
-        var (gate, audit, prompt) = Make(new ConfirmationResponse(true, "confirm"));
-        var ran = false;
+        Assert.Equal(0, declining.Runs);
+        declining.AssertResults("Declined by user");
+
+        var confirming = new Bench(new ConfirmationResponse(true, "confirm"));
         // The required phrase comes from the verb trimmed and lowercased (" Restart " becomes
         // "restart"), so the typed "confirm" fails to match and the run is refused without calling
         // the action.
-        var outcome = await gate.RunAsync(Request(DangerLevel.Disruptive, verb: " Restart "), _ => { ran = true; return Task.FromResult(1); });
+        var outcome = await confirming.Gate.RunAsync(Request(DangerLevel.Disruptive, verb: " Restart "), _ => confirming.Succeed());
         Assert.Equal(GateStatus.Refused, outcome.Status);
-        Assert.False(ran);
-        Assert.Equal("restart", prompt.Asked[0].RequiredPhrase);
-        Assert.Contains("did not match", Assert.Single(audit.Rows).Result);
+        Assert.Equal(0, confirming.Runs);
+        Assert.Equal("restart", confirming.Asked[0].RequiredPhrase);
+        Assert.Contains("did not match", Assert.Single(confirming.Rows).Result);
     }
 
     [Fact]
@@ -111,53 +145,58 @@
     {
         // The typed "RESTART " is accepted for the verb "restart", so the comparison ignores case
         // and surrounding spaces.
-        var (gate, audit, _) = Make(new ConfirmationResponse(true, "RESTART "));
+        var bench = new Bench(new ConfirmationResponse(true, "RESTART "));
         var request = Request(DangerLevel.Disruptive, verb: "restart") with
         {
             Parameters = new Dictionary<string, object?> { ["password"] = "hunter22", ["mode"] = "now" },
         };
-        var outcome = await gate.RunAsync(request, _ => Task.FromResult(42));
+        var outcome = await bench.Gate.RunAsync(request, _ => bench.Succeed(42));
         Assert.Equal(GateStatus.Executed, outcome.Status);
         Assert.Equal(42, outcome.Value);
+        Assert.Equal(1, bench.Runs);
         // An executed action writes two rows: "Requested" before the callback and "OK" after it.
-        Assert.Equal(["Requested", "OK"], audit.Rows.Select(r => r.Result));
+        bench.AssertResults("Requested", "OK");
         // Parameters appear as name=value joined by "; ", with the value of the parameter named
         // password masked as ***; both rows carry the same text.
-        Assert.All(audit.Rows, r => Assert.Equal("password=***; mode=now", r.Parameters));
-        Assert.All(audit.Rows, r => Assert.Equal(DangerLevel.Disruptive, r.Danger));
+        Assert.All(bench.Rows, r => Assert.Equal("password=***; mode=now", r.Parameters));
+        Assert.All(bench.Rows, r => Assert.Equal(DangerLevel.Disruptive, r.Danger));
     }
 
     [Fact]
     public async Task Quiet_read_is_not_audited_but_a_loud_one_is()
     {
-        var (gate, audit, prompt) = Make(ConfirmationResponse.Declined);
+        var bench = new Bench(ConfirmationResponse.Declined);
         // A quiet Read runs without any prompt or audit row; the prompt answers Declined, so the
         // run succeeding also shows it was never consulted. The loud Read after it writes two
         // rows.
-        Assert.True((await gate.RunAsync(Request(DangerLevel.Read, quiet: true), _ => Task.FromResult(1))).Executed);
-        Assert.Empty(audit.Rows);
-        Assert.Empty(prompt.Asked);
-        await gate.RunAsync(Request(DangerLevel.Read), _ => Task.FromResult(1));
-        Assert.Equal(2, audit.Rows.Count);
+        Assert.True((await bench.Gate.RunAsync(Request(DangerLevel.Read, quiet: true), _ => bench.Succeed())).Executed);
+        Assert.Equal(1, bench.Runs);
+        Assert.Empty(bench.Rows);
+        Assert.Empty(bench.Asked);
+        await bench.Gate.RunAsync(Request(DangerLevel.Read), _ => bench.Succeed());
+        Assert.Equal(2, bench.Runs);
+        Assert.Equal(2, bench.Rows.Count);
     }
 
     [Fact]
     public async Task Failure_and_cancellation_are_reported_and_audited()
     {
-        var (gate, audit, _) = Make(new ConfirmationResponse(true));
+        var bench = new Bench(new ConfirmationResponse(true));
         // The secret is registered with the process-wide Redactor only around the failing run, so
         // the outcome message and the audit row show "bad ***".
         Redactor.Register("s3cr3t-value");
-        var failed = await gate.RunAsync<int>(Request(DangerLevel.Change), _ => throw new InvalidOperationException("bad s3cr3t-value"));
+        var failed = await bench.Gate.RunAsync(Request(DangerLevel.Change), _ => bench.Fail(new InvalidOperationException("bad s3cr3t-value")));
         Redactor.Unregister("s3cr3t-value");
         Assert.Equal(GateStatus.Failed, failed.Status);
         Assert.Equal("bad ***", failed.Message);
+        Assert.Equal(1, bench.Runs);
 
         // An OperationCanceledException maps to Cancelled rather than Failed, and its audit row
         // reads just "Cancelled".
-        var cancelled = await gate.RunAsync<int>(Request(DangerLevel.Change), _ => throw new OperationCanceledException());
+        var cancelled = await bench.Gate.RunAsync(Request(DangerLevel.Change), _ => bench.Fail(new OperationCanceledException()));
         Assert.Equal(GateStatus.Cancelled, cancelled.Status);
-        Assert.Equal(["Requested", "Failed: bad ***", "Requested", "Cancelled"], audit.Rows.Select(r => r.Result));
+        Assert.Equal(2, bench.Runs);
+        bench.AssertResults("Requested", "Failed: bad ***", "Requested", "Cancelled");
     }
 
     [Fact]
